The fake Azure controller used by the activation tests says it counts what the controllers ask of it, but it only counts deinitializations. The role of a subscription lookup, the regional address a service client is requested for, and the arguments of every service operation are all dropped. A controller could send the wrong folder or contact the wrong region and every test would still pass.

Tests should be able to check all of these afterwards, in order, and make an operation's answer depend on its arguments. Tests written against the current fakes must keep working unchanged.

The summary on FakeAzureController promises more than the class delivers. It says the fake counts what the controllers ask of it, yet the only counter is Deinitialized. Everything else that reaches the fake is either handed to a test function or silently lost, so the place where a test could observe a controller's outgoing traffic is mostly blind.

Three things are lost. GetAssociatedSubscriptionList receives email, password and role, but calls Subscriptions with the first two only, so the role disappears. GetSELiveServiceClient receives a regional address and builds a proxy without looking at it. ServiceProxy.Invoke has the whole call message in hand and passes on nothing but call.MethodName, so the arguments of an operation never reach the test.

The last gap matters most. A controller that saves something to the service does its real work in the arguments. With the present lines a test can tell that an operation was called, if its own function keeps a note of the name, but not whether the right subscription or folder was sent. That is a check on the controller's most important output that simply cannot be written today.

The obvious route is to widen the two delegates, so that Subscriptions takes a role and Service takes an argument array. I reject that because the existing tests assign a two-parameter lambda to Subscriptions and also invoke Service directly with just an operation name to obtain a prepared context. Changing either signature would break those lines for no gain, so both fields keep their types and the new information travels beside them.

So I let the fake remember. Each subscription lookup becomes a SubscriptionQuery with email, password and role. Each client request leaves its address in ServiceAddresses. Each operation that goes through a proxy becomes a ServiceCall with the address of its client, the operation name and the arguments. CallsTo picks out the calls of one operation, which is what most assertions will want. Deinitialized stays as the plain counter it is, since there is nothing more to say about a call without parameters.

Take a lookup with email "user", password "secret1" and role 2. Under the present lines the test function sees "user" and "secret1", and the 2 is gone. Under the new lines the function sees exactly the same two strings and gives the same answer, while SubscriptionQueries holds one entry whose Role is 2. If a controller passed role 0 by mistake, a test could now fail on it.

Now take a client requested for the address "north" and an operation GetUserSettings called on it with the single argument 7. At present Service is invoked with "GetUserSettings" and neither "north" nor 7 can be recovered. Afterwards Service still gets the same name and its result is still returned, but CallsTo("GetUserSettings") yields one call with Address "north" and Arguments containing 7. The operation's real parameter list may well differ; the mechanism copies whatever the message carries.

Observation alone does not cover the case where one operation should answer differently for two subscriptions. For that I add AnswerOperation, which registers a function of the arguments for one operation name. A registered operation uses that function and all others fall through to Service, so a test can override one operation and leave its general switch alone. Registering a name twice keeps the later function, which suits a test that changes its mind halfway.

There is a subtle point in how Service is captured. Today the delegate is read when the client is created, so replacing the field later does not affect a client that already exists. If I read the field inside Answer, that would quietly change. I therefore copy it to a local in GetSELiveServiceClient and pass it along, which preserves the present timing. Functions given to AnswerOperation are looked up at the time of the call instead, so they also apply to clients handed out earlier; that is new behaviour with no old expectation attached.

Recording happens before any test function runs, both for lookups and for operations. A function that throws is a normal way to simulate a fault, and the request was still made, so it should still be visible. Because Answer is called from within the try block of Invoke, an exception from a registered function takes the same path as one from Service and becomes the call's fault, as the proxy's summary describes.

The wizard and the controllers probably call the service from background threads in some places; I have not established where. An ordinary list would be a poor choice if that is so, since a test could enumerate it while a call is being added. ConcurrentQueue keeps the order of arrival and can be enumerated safely during additions, and ConcurrentDictionary gives the registered answers the same safety. Neither needs locking code in the fake.

ServiceProxy itself needs its function to accept arguments. I keep the constructor that takes a function of the name alone and let it forward to the new one, so anything that builds a proxy directly still compiles. The two overloads cannot be confused by a lambda, because one takes one parameter and the other takes two. The summary has to mention the arguments too, or it would describe only half of what the function now receives.

Two limits are worth knowing. The recorded array holds references, so if a controller alters a request object after sending it, the test sees the altered state. And the proxy forwards every method it is invoked with, which can include something like ToString on the client, so the full ServiceCalls queue may hold entries that are not service operations. Asserting through CallsTo with an exact operation name avoids that, and I would rather not add filtering rules to a fake.

A test should pin down that the role and the address arrive unchanged, that two operations are kept in calling order with their arguments, and that a call whose function throws is still recorded. It should also show that a registered operation wins over Service while an unregistered one still gets the answer of Service. The current tests, including the one asserting that Deinitialized equals 1, should need no adjustment, since calling Service directly does not pass through the proxy and so records nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using SpExec.Common.Environment;
 using SpExec.WebDrive.Client.Activation.ClientSettings;
 using SpExec.WebDrive.Client.Controllers;
@@ -78,39 +81,114 @@
 namespace SpeechExec.WebDrive.Client.Activation.Tests
 {
     /// <summary>
-    /// The service clients' owner, counting what the controllers ask of it.
+    /// A subscription lookup as the controllers asked for it.
+    /// </summary>
+    internal class SubscriptionQuery
+    {
+        internal readonly string Email;
+        internal readonly string Password;
+        internal readonly int Role;
+
+        internal SubscriptionQuery(string email, string password, int role)
+        {
+            Email = email;
+            Password = password;
+            Role = role;
+        }
+    }
+
+    /// <summary>
+    /// An operation called on a regional service, with the address its client was requested for.
+    /// </summary>
+    internal class ServiceCall
+    {
+        internal readonly string Address;
+        internal readonly string Operation;
+        internal readonly object[] Arguments;
+
+        internal ServiceCall(string address, string operation, object[] arguments)
+        {
+            Address = address;
+            Operation = operation;
+            Arguments = arguments;
+        }
+    }
+
+    /// <summary>
+    /// The service clients' owner, remembering what the controllers ask of it.
     /// </summary>
     internal class FakeAzureController : SpExec.WebDrive.Client.Controllers.AzureController
     {
         internal int Deinitialized;
+
+        /// <summary>The subscription lookups, oldest first.</summary>
+        internal readonly ConcurrentQueue<SubscriptionQuery> SubscriptionQueries = new ConcurrentQueue<SubscriptionQuery>();
+
+        /// <summary>The regional addresses service clients were requested for, oldest first.</summary>
+        internal readonly ConcurrentQueue<string> ServiceAddresses = new ConcurrentQueue<string>();
+
+        /// <summary>The calls on all service clients, oldest first.</summary>
+        internal readonly ConcurrentQueue<ServiceCall> ServiceCalls = new ConcurrentQueue<ServiceCall>();
+
+        private readonly ConcurrentDictionary<string, System.Func<object[], object>> _operations = new ConcurrentDictionary<string, System.Func<object[], object>>();
 
         internal System.Func<string, string, SpExec.WebDrive.Client.WebDriveServer.SubscriptionListContext> Subscriptions = (email, password) => null;
         internal System.Func<string, object> Service = method => null;
 
         internal FakeAzureController() : base(null, null, 0) { }
 
+        /// <summary>Answers this operation from its arguments, in place of the Service function.</summary>
+        internal void AnswerOperation(string operation, System.Func<object[], object> answer)
+        {
+            _operations[operation] = answer;
+        }
+
+        /// <summary>The calls of this operation on all service clients, oldest first.</summary>
+        internal IList<ServiceCall> CallsTo(string operation)
+        {
+            return ServiceCalls.Where(call => call.Operation == operation).ToList();
+        }
+
+        private object Answer(string address, string operation, object[] arguments, System.Func<string, object> service)
+        {
+            // recorded first, so that a call answered with a fault is seen too
+            ServiceCalls.Enqueue(new ServiceCall(address, operation, arguments));
+
+            System.Func<object[], object> answer;
+            return _operations.TryGetValue(operation, out answer) ? answer(arguments) : service(operation);
+        }
+
         public override void DeinitializeSELiveServiceClients() { Deinitialized++; }
 
         public override SpExec.WebDrive.Client.WebDriveServer.SubscriptionListContext GetAssociatedSubscriptionList(string email, string password, int role)
         {
+            SubscriptionQueries.Enqueue(new SubscriptionQuery(email, password, role));
             return Subscriptions(email, password);
         }
 
         public override SpExec.WebDrive.Client.WebDriveServer.SELiveService GetSELiveServiceClient(string regionalServiceServerAddress, System.ServiceModel.Description.IEndpointBehavior endpointBehaviour)
         {
-            return (SpExec.WebDrive.Client.WebDriveServer.SELiveService)new ServiceProxy(Service).GetTransparentProxy();
+            ServiceAddresses.Enqueue(regionalServiceServerAddress);
+
+            // a client keeps the Service function it was created with
+            var service = Service;
+            var proxy = new ServiceProxy((operation, arguments) => Answer(regionalServiceServerAddress, operation, arguments, service));
+            return (SpExec.WebDrive.Client.WebDriveServer.SELiveService)proxy.GetTransparentProxy();
         }
     }
 
     /// <summary>
     /// The regional service: each call answers what the test's function gives for the operation
+    /// and the arguments it is called with
     /// (an exception is thrown as the call's fault).
     /// </summary>
     internal class ServiceProxy : System.Runtime.Remoting.Proxies.RealProxy
     {
-        private readonly System.Func<string, object> _answer;
-
-        internal ServiceProxy(System.Func<string, object> answer) : base(typeof(SpExec.WebDrive.Client.WebDriveServer.SELiveService))
+        private readonly System.Func<string, object[], object> _answer;
+
+        internal ServiceProxy(System.Func<string, object> answer) : this((operation, arguments) => answer(operation)) { }
+
+        internal ServiceProxy(System.Func<string, object[], object> answer) : base(typeof(SpExec.WebDrive.Client.WebDriveServer.SELiveService))
         {
             _answer = answer;
         }
@@ -120,7 +198,7 @@
             var call = (System.Runtime.Remoting.Messaging.IMethodCallMessage)msg;
             try
             {
-                return new System.Runtime.Remoting.Messaging.ReturnMessage(_answer(call.MethodName), null, 0, call.LogicalCallContext, call);
+                return new System.Runtime.Remoting.Messaging.ReturnMessage(_answer(call.MethodName, call.Args), null, 0, call.LogicalCallContext, call);
             }
             catch (Exception e)
             {
